Fonts whose PostScript table is version 2.5 cannot be loaded: the table throws as unsupported. Accept that version, so these fonts can be embedded and subsetted. They may be held and written as the equivalent version 2.0, but offsets leading outside the standard names must still fail.

The table handles 1.0, 2.0 and 3.0, and its header comment says that every other version throws. Version 2.5, 151552 as a 16.16 number, is among those others, although the format defines it: after the common header comes a glyph count, then one signed byte per glyph. That byte is the glyph's standard name index minus its own glyph index. The layout only reorders the 258 standard names and carries no strings, so everything in it can be expressed as version 2.0.

That is why I convert while reading instead of keeping 2.5 as a separate in-memory form. Once the offsets are resolved to absolute indices, the name list is empty and Version is set to Version20, the object is an ordinary 2.0 table, so writing and subsetting should need no case of their own. The parsers in the program construct this table and then call Read with a glyph subset, so keeping 2.5 would mean teaching every later step about it. The visible cost is that Version reports 131072 after loading a 2.5 table, and the output is 2.0; I state this in the header comment.

The byte has to be taken as signed. With glyph 10 and byte 0xFB, the offset is -5 and the index is 5; read unsigned it would give 261, which is past the standard names. Glyph 3 with byte 0x21 gives 36. Today both tables fail in the constructor before any offset is read. A sum below 0 or at 258 and above has no name to point to, so I throw InvalidOperationException there, the exception type this class already uses, instead of storing an index that the empty name list cannot satisfy.

The new branch acts only when Version equals Version25, so the other versions go on to the same checks as before. A test should pin down a positive and a negative offset, the accepted limits 0 and 257, rejection at -1 and 258, and that a 2.5 table written out reads back as 2.0 with the same indices.

@@ -2,8 +2,9 @@
  * Reads, writes and subsets a PostScript table whose version is a 16.16 fixed-point number: 65536
  * is 1.0, 131072 is 2.0 and 196608 is 3.0. Versions 1.0 and 3.0 carry only the fixed header.
  * Version 2.0 adds a per-glyph name-index array, plus length-prefixed ASCII names for indices at
- * or above the 258 standard names. Every other version throws. WriteContent emits the fields in
- * the same order the constructor consumed them.
+ * or above the 258 standard names. Version 2.5 (151552) is converted to 2.0 as it is read. Every
+ * other version throws. WriteContent emits the fields in the same order the constructor consumed
+ * them, except that a table read as 2.5 is written as 2.0.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,24 @@
 		MaxMemType42 = reader.ReadInt32();
 		MinMemType1 = reader.ReadInt32();
 		MaxMemType1 = reader.ReadInt32();
+		if (Version == Version25)
+		{
+			// One signed byte per glyph: its standard name index minus its own glyph index.
+			GlyphCount = reader.ReadUInt16();
+			GlyphNameIndices = new int[GlyphCount];
+			for (int i = 0; i < GlyphNameIndices.Length; i++)
+			{
+				int index = i + unchecked((sbyte)reader.ReadByteValue());
+				if (index < 0 || index >= StandardGlyphCount)
+				{
+					throw new InvalidOperationException("Glyph name offset is outside the standard names.");
+				}
+				GlyphNameIndices[i] = index;
+			}
+			GlyphNames = new ArrayList();
+			Version = Version20;
+			return;
+		}
 		int version = Version;
 		if (version == 65536 || version == Version30)
 		{
